The device struct maps libparted's PedDevice, but it declares the `model` and `path` members (C `char*` pointers that libparted allocates and frees itself) as managed strings with ANSI marshalling. That hands ownership of those buffers to the .NET marshaller. Any marshalling path that cleans up the native side, such as by-value returns, out parameters or DestroyStructure, would free memory libparted still owns. That risks double frees and heap corruption. The struct should only ever read libparted's strings and never take them over, and `Model` and `Path` should return the same text as today.

The struct is declared with sequential layout and `CharSet = CharSet.Ansi`. It mirrors PedDevice from `next` through the BIOS geometry. Every member is a plain value or pointer except `model` and `path`, which are declared as `string`. For the interop marshaller, a `string` field in a struct means a `char*` that the managed side owns. On conversion from native to managed it copies the text into a managed string. In the cleanup that belongs to certain marshalling directions, it releases the native buffer with the platform's task allocator, which on Linux is `free`.

That ownership assumption is wrong for this record. libparted allocates `model` and `path` when it probes a device and releases them itself when the device is destroyed. We only ever look at a PedDevice that libparted owns. Today nothing guarantees that every route by which this struct crosses the boundary avoids the cleanup step. A by-value struct return, an `out` or `ref` parameter, or an explicit `Marshal.DestroyStructure` would all free the two strings out from under libparted. libparted would later free them again. The result is a double free, or a use of freed memory if libparted reads the model string for display. This is a latent bug in the field declarations themselves, not in whichever caller happens to trigger it.

There is a second, smaller cost to the string fields. They make the struct non-blittable. Every copy out of native memory then goes through the field-by-field marshaller instead of a straight memory copy, and the struct cannot be used where a blittable layout is required. Nothing about this struct needs marshalling work. It is a fixed view of a C record.

The fix I want is to declare both members as `IntPtr`, which is exactly what they are in C, a `char*`. Then produce the managed strings on demand in the `Model` and `Path` getters with `Marshal.PtrToStringAnsi`. `Marshal` lives in `System.Runtime.InteropServices`, which the file already imports, so no new using is needed. Once no field is a string, the `CharSet = CharSet.Ansi` argument on the `StructLayout` attribute has nothing left to govern, so I drop it and keep `LayoutKind.Sequential`.

The alternative the attribute itself suggests is to keep the strings and tweak the marshalling, for example with `[MarshalAs(UnmanagedType.LPStr)]`. That is what `CharSet.Ansi` already implies, so it changes nothing about ownership. No `MarshalAs` option says "copy but never free" for a struct field. Keeping the pointers raw is the only declaration that tells the runtime the memory is not ours. It also keeps the layout identical: a pointer-sized `IntPtr` occupies the same slot as the `char*` the string field was standing in for. So `type`, `sector_size`, `length` and the geometry fields all stay at their current offsets.

The getters keep their names and their `string` return type, so everything built on them still compiles unchanged. The example program reads `Cylinders`, `Heads`, `Sectors`, `SectorSize` and `Length`, none of which I touch. The tests compare `device.Path` against the image path and check sector size, length and the CHS product. Those keep getting the same values.

Take an example where libparted reports a disk image whose `path` points at the bytes of "/tmp/disk.img" followed by a NUL. With the present declaration, `Path` returns "/tmp/disk.img", copied when the struct was marshalled, and the struct has claimed ownership of that buffer. With the new declaration, `path` holds the raw address. `Path` calls `Marshal.PtrToStringAnsi` on it and returns "/tmp/disk.img" as well, while the buffer stays libparted's.

Null pointers need care. libparted can leave `model` unset in some probe paths. Under the string declaration a null `char*` marshals to a null managed string. `Marshal.PtrToStringAnsi(IntPtr.Zero)` also returns null, so a device with no model reports `Model` as null before and after. No caller sees a new exception or an empty string where it used to get null.

On .NET running on Linux, "Ansi" in both `CharSet.Ansi` and `PtrToStringAnsi` means UTF-8. So a model or path with non-ASCII bytes decodes the same way under both declarations, and the text callers see does not shift.

There is one real behavioural difference, and I want to be honest about it in the doc comments. The text is now read when the property is called, not when the struct is copied. So `Model` and `Path` must be read while libparted's device is still alive. Before, the copy was taken at marshal time, but the same struct could also have freed libparted's memory, so the old safety was illusory. Callers probably keep the disk open while they inspect its device, as the test does when it reads `Path` right after opening the image. That still needs checking. I note the lifetime requirement in the remarks on the struct, and on both properties I note that the text is read from libparted's memory on each call, so that the next reader does not cache the struct past the device's life.

I also update the field comments. They state that each member is a pointer to a NUL-terminated string owned by libparted, so the reason the type is `IntPtr` is visible where it is declared. The comments that say the struct matches PedDevice from `next` through `bios_geom` stay true, because the layout does not move.

For tests, the existing path, sector size, length and geometry assertions should keep passing unchanged, and they pin the offsets. Worth adding are a check that the struct is now blittable, for example that `Marshal.SizeOf` succeeds and equals the unmanaged size without string marshalling. Another would confirm that reading the struct twice and calling `Marshal.DestroyStructure` on a copied buffer leaves the device's path readable afterwards. That is the case that currently frees libparted's memory.

@@ -6,7 +6,13 @@
     /// <summary>
     /// A device, to match libparted's PedDevice from next through bios_geom
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
+    /// <remarks>
+    /// The model and path strings are owned by libparted, so they are kept as raw
+    /// pointers and only read on demand; the marshaller must never take ownership
+    /// of them. Read <see cref="Model"/> and <see cref="Path"/> while the device
+    /// is still alive.
+    /// </remarks>
+    [StructLayout(LayoutKind.Sequential)]
     internal struct NativeLinuxPedDevice
     {
         // ReSharper disable NotAccessedField.Local
@@ -19,14 +25,14 @@
         private IntPtr next;
 
         /// <summary>
-        /// The model
+        /// The model, a pointer to a NUL-terminated string owned by libparted
         /// </summary>
-        private string model;
+        private IntPtr model;
 
         /// <summary>
-        /// The path
+        /// The path, a pointer to a NUL-terminated string owned by libparted
         /// </summary>
-        private string path;
+        private IntPtr path;
 
         /// <summary>
         /// The type
@@ -110,17 +116,25 @@
         /// <summary>
         /// Gets the model.
         /// </summary>
+        /// <remarks>
+        /// Read from libparted's memory on each call; returns null if libparted
+        /// set no model.
+        /// </remarks>
         public string Model
         {
-            get { return this.model; }
+            get { return Marshal.PtrToStringAnsi(this.model); }
         }
 
         /// <summary>
         /// Gets the path.
         /// </summary>
+        /// <remarks>
+        /// Read from libparted's memory on each call; returns null if libparted
+        /// set no path.
+        /// </remarks>
         public string Path
         {
-            get { return this.path; }
+            get { return Marshal.PtrToStringAnsi(this.path); }
         }
 
         /// <summary>
